The exclamation marker on a weapon icon promises an upgrade the player may not be able to make. It appears when gold covers the cost, even if the item already matches the role's level and the upgrade would be refused. It is also decided only once, when the icon is set up, so it stays lit after the gold is spent. The marker should show only while the upgrade would really be accepted, and follow gold and levels as they change. When the upgrade check picks up a new item level, the icon's cost, effect texts and label should match it.

The marker object objTanhao is switched at the end of InitNode by two conditions: money must be no more than GodBLL.publicData.attrJinBi, and level must be 2 or less. Nothing there asks whether the role is allowed to upgrade the item. That question is answered by JudgeLevel, which requires level to be strictly below weaponRoot.roleData.level. The two rules live in the same class and disagree, so the icon can invite a tap that leads only to a refusal.

A small example shows it. Take an item at level 1 on a role at level 1, with a cost of 100 and 500 gold in hand. Today 100 <= 500 and 1 <= 2 both hold, so the marker goes on. JudgeLevel then evaluates 1 < 1 and returns false. With the role check included in the marker's condition, the same input leaves the marker off, and it comes on once the role reaches level 2.

The second half of the problem is timing. The decision is made inside InitNode and nowhere else in that flow, yet its inputs belong to the player and the role, not to the icon. Suppose two icons have costs of 300 and 250, both items are at level 1, the role is at level 5 and the player holds 400 gold. Both markers light. After the 300 upgrade is paid for, 100 gold is left, but the second icon still advertises an upgrade costing 250. Evaluated again, 250 <= 100 is false and the marker goes dark.

I could refresh the marker whenever the icon's own numbers are redrawn, but that only helps the icon that was just upgraded. The icon in the example that goes stale is the other one, and nothing tells it that gold has moved. A notification from the gold store would be tidier in principle, but it would need work outside this class and a subscription to manage. Checking in Update is self-contained, and the work is a few comparisons on a handful of icons. The empty Start gives way to it, since it does nothing today.

Update may run before InitNode has supplied weaponRoot, so it has to wait for that reference. Comparing with null is enough, and Unity's own comparison also covers a root that has been destroyed. InitNode still refreshes the marker directly, after DrawShuXing_Money has provided the cost, so a freshly initialised icon is right immediately and does not depend on being active for the next frame.

The refresh itself computes one boolean and calls SetActive only when objTanhao.activeSelf differs from it. That keeps the per-frame path from repeatedly setting a state that is already in place. I use activeSelf rather than the hierarchy state because a hidden parent must not make the marker look as if it needs switching. The marker is probably a child of the icon. If some prefab pointed the field at the icon itself, switching it off would also stop Update, so that assignment is worth a quick check in the editor.

I want the role rule to exist once, because a copy in the marker condition could drift from JudgeLevel again. A small private method, CanRoleUpgrade, holds it, and both places ask it. It also has to respect the fact that JudgeLevel returns false for any typeLine other than 1, 2 or 3. Putting that range in the shared method means an icon of another type never shows a marker for an upgrade that is always refused, and JudgeLevel still answers false for it without touching role data.

The marker should not simply call JudgeLevel, tempting as that is. JudgeLevel reloads level from role data before it compares, so it is more than a question. Running it every frame would hide a write to a public field inside what looks like a display update. Keeping the comparison separate from the reload leaves the frame check free of side effects on the icon's data.

That reload exposes a related mismatch. JudgeLevel can move level forward while money and the texts still describe the old one. If the icon was set up at level 1 with a cost of 100 and the role data now says level 2, the present code leaves level at 2 beside the cost read for level 1. The marker would then weigh the new level against the old price. The root also passes nodeCurr.money to JinBi_Cut when an upgrade is bought, so the stale figure can reach the purchase as well.

So JudgeLevel remembers the level it had, reloads, and runs DrawShuXing_Money and DrawName_Level when the two differ. In the example the cost is read again for level 2 before the method returns. When the level has not changed, no redraw happens, and the return value is the same strict comparison as before in every case. Redrawing unconditionally would also be correct, but it would repeat data lookups on every check for nothing.

With the result coming straight from the shared rule, the private isCanLevelUp field has no job left. It is only assigned on the way out of JudgeLevel, and keeping it would mean maintaining a second copy of an answer that goes out of date. The limit of 2 on the marker is a different matter: it looks like a deliberate choice to nudge players only early on, so it stays exactly as it is, as does the inclusive gold comparison.

A test should pin the boundaries. Equal item and role levels give no marker, and one role level more gives one. Gold exactly equal to the cost still shows it, and one less hides it. An item at level 2 may show it, and level 3 never does. Beyond that, spending gold through one icon should darken another within a frame, raising the role's level should light an affordable one without a new InitNode, and JudgeLevel after an outside level change should leave money matching the new level.

@@ -19,11 +19,20 @@
     public string shuxing_curr;
     public string shuxing_xiaoguo;
     public int typeLine;
-    bool isCanLevelUp;
+    /// <summary>
+    /// Upgrade marker on the icon, kept current by RefreshTanhao.
+    /// </summary>
     public GameObject objTanhao;
-    void Start()
+    /// <summary>
+    /// Gold and role level change outside this icon, for example when another icon's upgrade is
+    /// paid for, so the marker is checked every frame once InitNode has supplied the root.
+    /// </summary>
+    void Update()
     {
-
+        if (weaponRoot != null)
+        {
+            RefreshTanhao();
+        }
     }
 
     public void InitNode(int id, int typeLine, WeaponRoot weaponRoot)
@@ -64,17 +73,8 @@
 
         DrawShuXing_Money();
 
-        // Needs DrawShuXing_Money to have set money first. The marker shows only when the player's
-        // gold covers the upgrade and the level is 2 or less.
-        if (this.money <= GodBLL.publicData.attrJinBi && this.level <= 2)
-        {
-            objTanhao.SetActive(true);
-
-        }
-        else
-        {
-            objTanhao.SetActive(false);
-        }
+        // Needs DrawShuXing_Money to have set money first.
+        RefreshTanhao();
 
     }
 
@@ -106,26 +106,60 @@
     }
 
     /// <summary>
+    /// Shows the marker only while an upgrade would be accepted: the role's level allows it, the
+    /// player's gold covers the cost, and the item level is 2 or less.
+    /// </summary>
+    void RefreshTanhao()
+    {
+        bool isShow = CanRoleUpgrade()
+            && money <= GodBLL.publicData.attrJinBi
+            && level <= 2;
+
+        // Runs every frame, so the object is only touched when its state has to change.
+        if (objTanhao.activeSelf != isShow)
+        {
+            objTanhao.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
     /// 判断是否可以升级
     /// </summary>
     /// <returns></returns>
     public bool JudgeLevel()
     {
         // Reloads level from role data before comparing, so level is current even if it changed
-        // after InitNode. Any other typeLine returns false.
+        // after InitNode. Any other typeLine keeps its level and returns false.
+        int levelOld = level;
         switch (typeLine)
         {
             case 1:
                 level = weaponRoot.roleData.levelWeapon;
-                return isCanLevelUp = (level < weaponRoot.roleData.level) ? true : false;
+                break;
             case 2:
                 level = weaponRoot.roleData.levelCamail;
-                return isCanLevelUp = (level < weaponRoot.roleData.level) ? true : false;
+                break;
             case 3:
                 level = weaponRoot.roleData.levelShoes;
-                return isCanLevelUp = (level < weaponRoot.roleData.level) ? true : false;
+                break;
         }
-        return false;
+
+        // The cost, effect texts and label belong to one level, so a changed level redraws them.
+        if (level != levelOld)
+        {
+            DrawShuXing_Money();
+            DrawName_Level();
+        }
+        return CanRoleUpgrade();
+    }
+
+    /// <summary>
+    /// The item may only be upgraded while it is below the role's level. Only typeLine 1 to 3 have
+    /// a level in role data. Changes nothing, so the marker can ask every frame.
+    /// </summary>
+    bool CanRoleUpgrade()
+    {
+        return typeLine >= 1 && typeLine <= 3 && level < weaponRoot.roleData.level;
     }
 
     public void ClickIcon()
